The display only understands a 24-hour clock. A Format such as "hh:mm:ss tt" hides the hours altogether, because only a capital H turns them on, and the AM/PM part is ignored. Users who read time on a 12-hour clock cannot be served.

A lowercase h with no capital H should show the hours as 1 to 12. Control templates should be able to bind to the current culture's AM/PM text through a read-only AmPmDesignator, and to ShowAmPmDesignator, which is true when Format contains "tt". Formats using a capital H must keep their 24-hour hours.

The Format string is never used to format the value as a whole. It is scanned for letters, and each letter found turns on one of the Show flags. For hours the test is format.Contains("H"), and the comment above it says outright that the checks are case-sensitive. A format written the usual .NET way for a 12-hour clock, "hh:mm", therefore leaves ShowHours false, and a caller who wants hours loses them without any error.

Turning on the flag for a lowercase h is not enough by itself. The hour string is always DateTime.Hour.ToString(HourFormat), and DateTime.Hour runs from 0 to 23. If I only widened the flag, "hh:mm" at five past two in the afternoon would show 14, which is a 24-hour reading under a 12-hour format. The split has to know which clock was asked for.

Take 14:05:09 with the format "hh:mm:ss tt". Under the present lines ShowHours becomes false, the minutes and seconds flags become true, and Hour is made from the number 14 although it is flagged as hidden. Nothing represents the afternoon. With the new lines ShowHours is true, Hour is made from 2, ShowAmPmDesignator is true and AmPmDesignator is "PM" under an en-US culture. With "HH:mm:ss" the same value still gives an hour made from 14 and ShowHours true.

Midnight and noon are where a 12-hour conversion usually goes wrong. At 00:30 the remainder of the hour divided by 12 is 0, and so it is at 12:30, yet a 12-hour clock reads 12 in both cases. I replace a zero remainder with 12, so 00:30 gives 12 with the AM text and 12:30 gives 12 with the PM text. Every other hour is just its remainder, so 23 becomes 11 and 1 stays 1.

A format can contain both letters, for example a capital HH followed by a literal h as a unit mark. Such a format shows 24-hour hours today and has to go on doing so, so a capital H wins and the 12-hour clock applies only when there is none. The letter scan does not look at quoting, and I leave that as it is. One consequence is that a format whose only h is a quoted literal will now show hours. That follows from the same simple rule the other letters already obey.

I keep the choice of clock in a private field set next to the Show flags, instead of reading Format again during the split. The header comment says that changing DateTime re-splits the value and that changing Format sets the flags first. A field set together with the flags fits that order: a later DateTime change uses the mode that matches the flags in force. It starts as false, which agrees with the default format "HH:mm:ss.fff". I set it before ShowHours, so that anything reacting to the flag already finds the right mode.

For the AM/PM text I considered appending it to the Hour string, which would need no new properties. That would put a non-numeric suffix in front of the minutes and might upset whatever the base class builds from the parts. A separate property leaves Hour as a plain number and lets a template put the text where the locale expects it. The base class probably composes its own text from the parts it knows, so that text will not include the designator; a template that wants it has to bind to it.

Both new properties are results of the split and the format, not inputs, so I register them as read-only dependency properties with private keys. Templates and triggers can bind to them, but nobody can set a designator that contradicts the time. The names have to be checked against the base class so that they hide nothing; a clash seems unlikely. Existing styles will not show the designator until someone binds to it, but they will show hours for a lowercase h if they already follow ShowHours.

The text comes from DateTime.ToString("tt"), which uses the current culture. Some cultures define no designator, and there the string is empty even though the flag is true. That matches what .NET itself prints for the same format, so I do not invent a fallback. I fill the text on every split whatever the format says, as the other parts are filled regardless of their flags. Only a double t counts; a single t stays ignored as it is now.

The padding of the hour remains under HourFormat. That means "h" and "hh" give the same width, just as the check for a capital H does not count letters today. Distinguishing them would mean overriding a setting that callers may have chosen, which goes beyond this need.

Tests should pin down the hours 0, 1, 11, 12, 13 and 23 under "hh:mm tt", with the culture fixed to en-US so that the designator is predictable. They should check that "HH:mm:ss" and a format with both letters keep the 24-hour value, and that switching from "hh:mm tt" back to "HH:mm" restores it and clears ShowAmPmDesignator. A last case changes DateTime from morning to afternoon without touching Format and expects both the hour and the designator to follow.

@@ -2,7 +2,8 @@
  * Shows a DateTime split into hour, minute, second, millisecond and microsecond strings held by
  * the base class. Changing DateTime re-splits the value, while changing Format first sets the Show
  * flags from the letters in the format and then re-splits. SplitUpDateTime fills every part before
- * calling the base refresh.
+ * calling the base refresh. A lowercase h in Format, without a capital H, selects a 12-hour clock,
+ * and the AM/PM text is offered to templates through AmPmDesignator and ShowAmPmDesignator.
  */
 using System.Windows;
 
@@ -12,6 +13,14 @@
     {
 	    public static readonly DependencyProperty DateTimeProperty;
 	    public static readonly DependencyProperty FormatProperty;
+	    public static readonly DependencyProperty AmPmDesignatorProperty;
+	    public static readonly DependencyProperty ShowAmPmDesignatorProperty;
+
+	    private static readonly DependencyPropertyKey AmPmDesignatorPropertyKey;
+	    private static readonly DependencyPropertyKey ShowAmPmDesignatorPropertyKey;
+
+	    // Follows Format together with the Show flags; false matches the default format.
+	    private bool _useTwelveHourClock;
 
         static BKDateTimeDisplay()
         {
@@ -24,6 +33,17 @@
 			FormatProperty =
 				DependencyProperty.Register("Format", typeof(string), typeof(BKDateTimeDisplay),
 					new FrameworkPropertyMetadata("HH:mm:ss.fff", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnFormatPropertyChanged));
+
+			// Both are results of the format and the split, so they can be bound to but not set.
+			AmPmDesignatorPropertyKey =
+				DependencyProperty.RegisterReadOnly("AmPmDesignator", typeof(string), typeof(BKDateTimeDisplay),
+					new PropertyMetadata(string.Empty));
+			AmPmDesignatorProperty = AmPmDesignatorPropertyKey.DependencyProperty;
+
+			ShowAmPmDesignatorPropertyKey =
+				DependencyProperty.RegisterReadOnly("ShowAmPmDesignator", typeof(bool), typeof(BKDateTimeDisplay),
+					new PropertyMetadata(false));
+			ShowAmPmDesignatorProperty = ShowAmPmDesignatorPropertyKey.DependencyProperty;
 
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BKDateTimeDisplay),
 				new FrameworkPropertyMetadata(typeof(BKDateTimeDisplay)));
@@ -59,11 +79,14 @@
 	        {
 		        // These checks are case-sensitive: the default "HH:mm:ss.fff" turns on hours,
 		        // minutes, seconds and milliseconds but not microseconds, which need "ffff".
-		        owner.ShowHours = format.Contains("H") ? true : false;
+		        // Either case of h shows the hours; a capital H always means the 24-hour clock.
+		        owner._useTwelveHourClock = format.Contains("h") && !format.Contains("H");
+		        owner.ShowHours = format.Contains("H") || format.Contains("h");
 		        owner.ShowMinutes = format.Contains("m") ? true : false;
 		        owner.ShowSeconds = format.Contains("ss") ? true : false;
 		        owner.ShowMilliseconds = format.Contains("f") ? true : false;
 		        owner.ShowMicroseconds = format.Contains("ffff") ? true : false;
+		        owner.ShowAmPmDesignator = format.Contains("tt");
 
 		        owner.SplitUpDateTime();
 	        }
@@ -81,9 +104,36 @@
 			}
 		}
 
+		public string AmPmDesignator
+		{
+			get { return (string)GetValue(AmPmDesignatorProperty); }
+			private set { SetValue(AmPmDesignatorPropertyKey, value); }
+		}
+
+		public bool ShowAmPmDesignator
+		{
+			get { return (bool)GetValue(ShowAmPmDesignatorProperty); }
+			private set { SetValue(ShowAmPmDesignatorPropertyKey, value); }
+		}
+
+		private int GetDisplayedHour()
+		{
+			int hour = DateTime.Hour;
+			if (!_useTwelveHourClock)
+			{
+				return hour;
+			}
+
+			// Midnight and noon both read 12 on a 12-hour clock.
+			int twelveHour = hour % 12;
+			return twelveHour == 0 ? 12 : twelveHour;
+		}
+
         internal void SplitUpDateTime()
         {
-	        Hour = DateTime.Hour.ToString(HourFormat);
+	        Hour = GetDisplayedHour().ToString(HourFormat);
+	        // Uses the current culture and is empty where that culture has no designator.
+	        AmPmDesignator = DateTime.ToString("tt");
 	        Minute = DateTime.Minute.ToString(MinuteFormat);
 	        Second = DateTime.Second.ToString(SecondFormat);
 	        Millisecond = DateTime.Millisecond.ToString(MillisecondFormat);
